The layout-switching logic for the Ricekrispies C03 chip and product pairs is hard to follow and to extend. The mapping from the checked pair to a layout exists only in the order of a long if/else chain. Each branch repeats the same Advanced-or-Default choice with a cast, and a comment has to spell out what the branch order means. Adding a pair means writing another branch and rewording that prose.

The supported pairs should be listed once, in one readable place, each with its Advanced and Default layout. The layout chosen for every combination of checked buttons must stay exactly as it is today.

Today UpdateLayout first checks its guard: it returns while selectionShown is false, and it returns while this layout's own ChipType and ProductType are both checked. Past the guard, a chain of if/else-if tests picks a layout. D0 is tested first. D0 with BZ gives the D0 BZ layout, and D0 with anything else gives the D0 TG layout. Without D0, TG, BZ, ST and SB are tested in that order and each picks its E0 layout. With none of them checked, nothing is sent. Every branch has the same shape: layoutManager.updateVersionDelegate receives MainForm.AdvancedMode ? (UserControl)advancedGetter() : defaultGetter().

The weakness is structural. The set of pairs this layout family supports is not written down anywhere as data. It only emerges from the nesting and the order of the tests, and a five-line comment has to explain that order. Six branches repeat the AdvancedMode ternary and the cast, which exists only to unify the two types in the conditional. A new product or chip means copying a branch, putting it in the right spot in the order, and keeping the comment in step. It is easy to get one of those wrong.

I want the pairs as an ordered table. Each entry holds a chip button, a product button, and the Advanced and Default getters. UpdateLayout then takes the first entry whose buttons are checked and sends the getter that MainForm.AdvancedMode selects. The AdvancedMode choice and the updateVersionDelegate call then appear once instead of six times.

The D0 fallback is the subtle part. "D0 with any other product gives D0 TG" is not a plain pair. I model it by letting a null button mean "any". The entry (D0, BZ) comes first, then (D0, any product) with the D0 TG getters. After that come (any chip, TG), (any chip, BZ), (any chip, ST) and (any chip, SB) with the E0 getters. First-match order does the rest. Both D0 entries sit ahead of the E0 entries, so reaching an "any chip" entry already implies D0 is not checked. That is exactly what the present else-if chain expresses. If no entry matches, nothing is sent, same as now.

I considered one other shape: a dictionary keyed by chip and product. It cannot express the D0 wildcard or the priority between entries without special cases, and those special cases would bring back the if/else chain. An ordered array searched with Array.Find keeps the priority visible in source order. Array.Find comes from System, which the file already imports, so no new using is needed.

The entry type is a small private nested class with readonly fields and a constructor, so that each table line reads as one pair. The getters are Func<UserControl> lambdas over layoutManager. The lambda return converts implicitly to UserControl, so the explicit cast goes away. The present conditional already compiles with the Default getters' results typed as UserControl, so those getters return UserControl-derived controls and the conversion holds.

Timing needs care. The entries refer to D0_radioButton, BZ_radioButton, TG_radioButton, ST_radioButton and SB_radioButton, which are set up while the base constructor runs. So the table can only be built in this class's constructor after base(layoutManager) returns. I build it right after Name is assigned, before ProductType.Checked and ChipType.Checked are set. Checking those buttons fires ChipType_radioButton_CheckedChanged, which calls UpdateLayout. At that point selectionShown is still false, so UpdateLayout returns at the guard before it touches the table. Any UpdateLayout call made during the base constructor returns the same way. The field is readonly and assigned once.

The builder is private, not virtual. The subclasses override ChipType and ProductType, and probably the image names, but none of them needs a different pair table, since every layout of the family switches among the same pairs. Making it private also avoids adding protected API that the sibling layouts would then seem obliged to respect.

Two examples, old against new. Suppose the user is on the D0 TG layout and checks E0 while TG stays checked. ChipType, which is D0_radioButton here, is no longer checked, so the guard passes. Old code: D0 is false, TG is true, so the E0 TG getter is sent. New code: (D0, BZ) fails on D0 and (D0, any) fails on D0. (any, TG) matches, so the E0 TG getter is sent. In both versions AdvancedMode picks between GetAdvancedRicekrispiesC03E0TGLayout and GetDefaultRicekrispiesC03E0TGLayout, and then the instance re-checks TG and D0.

Second example: on an instance whose own pair is E0 and ST, the user checks D0 while ST stays checked. Old code: D0 is true and BZ is false, so the D0 TG layout is sent. New code: (D0, BZ) fails on BZ and (D0, any) matches, so again the D0 TG layout is sent. If D0 is checked with no product checked at all, both versions send D0 TG as well, because the wildcard product matches.

The comments need matching updates. The file header should say that UpdateLayout picks from the ordered table of pairs. The long comment about test order moves to the table builder, where it now describes the entries. The comment about the cast disappears along with the cast. The constructor comment should mention that the table exists before the pair is checked. The re-check comment at the end of UpdateLayout stays true unchanged: the own pair is still re-checked whether or not a layout was sent, as today.

A test should pin the full mapping through UpdateLayout with AdvancedMode both on and off. It should cover D0 with each of BZ, TG, ST, SB and with no product. It should cover each product with D0 unchecked. It should confirm that the no-match case sends nothing. It should confirm that the own pair is checked again afterwards, and that nothing is sent during construction. Running the same cases on a subclass instance such as the E0 TG layout would show that the inherited table behaves the same there.

@@ -2,9 +2,10 @@
  * Lets the user move between the Ricekrispies C03 chip and product pairs from inside one Advanced
  * layout. Each subclass names its own pair through ChipType and ProductType and supplies its own
  * image names, and the constructor checks that pair. UpdateLayout runs from the chip buttons'
- * handler. It hands layoutManager.updateVersionDelegate the Advanced or Default control for the
- * pair now checked, then re-checks this layout's own pair. The selectionShown flag keeps
- * UpdateLayout idle until the constructor has set the pair.
+ * handler. It takes the first entry of an ordered table of the supported pairs whose buttons are
+ * checked, hands layoutManager.updateVersionDelegate that entry's Advanced or Default control,
+ * then re-checks this layout's own pair. The selectionShown flag keeps UpdateLayout idle until
+ * the constructor has built the table and set the pair.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +31,16 @@
         /// </summary>
         private bool selectionShown;
 
+        /// <summary>
+        /// The supported chip and product pairs in priority order; UpdateLayout uses the first match.
+        /// </summary>
+        private readonly LayoutChoice[] layoutChoices;
+
         public AdvancedBurningLayout_Ricekrispies_C_03_D0_TG(LayoutManager layoutManager) : base(layoutManager)
         {
             Name = "AdvancedBurningLayout_Ricekrispies_C_03_D0_TG";
+            // The table refers to the radio buttons, which exist once the base constructor is done.
+            layoutChoices = BuildLayoutChoices();
             // The product button is checked first, then the chip button. Both staying checked is
             // this instance's resting state, which the guard in UpdateLayout treats as nothing to
             // do.
@@ -68,39 +76,15 @@
                 return;
             }
 
-            // The order of the tests decides the result. D0 is tested first: with BZ it gives the
-            // D0 BZ layout, and with any other product it gives the D0 TG layout. Otherwise the
-            // product alone picks an E0 layout, testing TG, then BZ, ST and SB. With none of these
-            // checked, no layout is sent. Example: on the D0 TG layout, checking E0 while TG stays
-            // checked sends the E0 TG layout.
-            if (D0_radioButton.Checked)
+            // The first entry of layoutChoices whose buttons are checked decides the layout; the
+            // meaning of its order is described in BuildLayoutChoices. With no entry matching, no
+            // layout is sent.
+            LayoutChoice choice = Array.Find(layoutChoices, candidate =>
+                (candidate.Chip == null || candidate.Chip.Checked) && (candidate.Product == null || candidate.Product.Checked));
+            if (choice != null)
             {
-                if (BZ_radioButton.Checked)
-                {
-                    // The cast gives both branches of the conditional the same type;
-                    // MainForm.AdvancedMode chooses between the Advanced and the Default getter.
-                    layoutManager.updateVersionDelegate(MainForm.AdvancedMode ? (UserControl)layoutManager.GetAdvancedRicekrispiesC03D0BZLayout() : layoutManager.GetDefaultRicekrispiesC03D0BZLayout());
-                }
-                else
-                {
-                    layoutManager.updateVersionDelegate(MainForm.AdvancedMode ? (UserControl)layoutManager.GetAdvancedRicekrispiesC03D0TGLayout() : layoutManager.GetDefaultRicekrispiesC03D0TGLayout());
-                }
-            }
-            else if (TG_radioButton.Checked)
-            {
-                layoutManager.updateVersionDelegate(MainForm.AdvancedMode ? (UserControl)layoutManager.GetAdvancedRicekrispiesC03E0TGLayout() : layoutManager.GetDefaultRicekrispiesC03E0TGLayout());
-            }
-            else if (BZ_radioButton.Checked)
-            {
-                layoutManager.updateVersionDelegate(MainForm.AdvancedMode ? (UserControl)layoutManager.GetAdvancedRicekrispiesC03E0BZLayout() : layoutManager.GetDefaultRicekrispiesC03E0BZLayout());
-            }
-            else if (ST_radioButton.Checked)
-            {
-                layoutManager.updateVersionDelegate(MainForm.AdvancedMode ? (UserControl)layoutManager.GetAdvancedRicekrispiesC03E0STLayout() : layoutManager.GetDefaultRicekrispiesC03E0STLayout());
-            }
-            else if (SB_radioButton.Checked)
-            {
-                layoutManager.updateVersionDelegate(MainForm.AdvancedMode ? (UserControl)layoutManager.GetAdvancedRicekrispiesC03E0SBLayout() : layoutManager.GetDefaultRicekrispiesC03E0SBLayout());
+                // MainForm.AdvancedMode chooses between the Advanced and the Default getter.
+                layoutManager.updateVersionDelegate(MainForm.AdvancedMode ? choice.Advanced() : choice.Default());
             }
 
             // This re-checks the layout's own pair, so after handing over the chosen layout this
@@ -109,5 +93,45 @@
             ProductType.Checked = true;
             ChipType.Checked = true;
         }
+
+        /// <summary>
+        /// Build the supported pairs in priority order. The D0 entries come first: D0 with BZ gives
+        /// the D0 BZ layout, and D0 with any other product gives the D0 TG layout. The remaining
+        /// entries match on the product alone and are reached only when D0 is not checked, so they
+        /// pick an E0 layout, testing TG, then BZ, ST and SB. Example: on the D0 TG layout, checking
+        /// E0 while TG stays checked matches the TG entry and sends the E0 TG layout.
+        /// </summary>
+        private LayoutChoice[] BuildLayoutChoices()
+        {
+            return new[]
+            {
+                new LayoutChoice(D0_radioButton, BZ_radioButton, () => layoutManager.GetAdvancedRicekrispiesC03D0BZLayout(), () => layoutManager.GetDefaultRicekrispiesC03D0BZLayout()),
+                new LayoutChoice(D0_radioButton, null, () => layoutManager.GetAdvancedRicekrispiesC03D0TGLayout(), () => layoutManager.GetDefaultRicekrispiesC03D0TGLayout()),
+                new LayoutChoice(null, TG_radioButton, () => layoutManager.GetAdvancedRicekrispiesC03E0TGLayout(), () => layoutManager.GetDefaultRicekrispiesC03E0TGLayout()),
+                new LayoutChoice(null, BZ_radioButton, () => layoutManager.GetAdvancedRicekrispiesC03E0BZLayout(), () => layoutManager.GetDefaultRicekrispiesC03E0BZLayout()),
+                new LayoutChoice(null, ST_radioButton, () => layoutManager.GetAdvancedRicekrispiesC03E0STLayout(), () => layoutManager.GetDefaultRicekrispiesC03E0STLayout()),
+                new LayoutChoice(null, SB_radioButton, () => layoutManager.GetAdvancedRicekrispiesC03E0SBLayout(), () => layoutManager.GetDefaultRicekrispiesC03E0SBLayout()),
+            };
+        }
+
+        /// <summary>
+        /// One chip and product pair with the getters of its Advanced and Default layouts. A null
+        /// Chip or Product matches whatever button of that group is checked, including none.
+        /// </summary>
+        private sealed class LayoutChoice
+        {
+            public readonly RadioButton Chip;
+            public readonly RadioButton Product;
+            public readonly Func<UserControl> Advanced;
+            public readonly Func<UserControl> Default;
+
+            public LayoutChoice(RadioButton chip, RadioButton product, Func<UserControl> advanced, Func<UserControl> defaultLayout)
+            {
+                Chip = chip;
+                Product = product;
+                Advanced = advanced;
+                Default = defaultLayout;
+            }
+        }
     }
 }
